The app-version gate on login only accepts an exact text match with the configured `versionAppLevantamiento`. So a survey app that is newer than the setting, for example 2.4 against 2.3, is told "Debes actualizar el app" and cannot log in. The same happens with an equivalent spelling such as 2.3.0, or when the setting carries stray spaces.

The gate also matches on a 16-character prefix. Any app whose name merely begins with that text is gated with the wrong version. Login should reject only the survey app itself, and only when its version is older than the configured one.

Authenticate joins `login.app` and `login.version` with a space and hands the result to `fp_validarVersionApp` when it is not empty. An empty return lets validation continue. A non-empty return becomes the 401 error text and skips the user check entirely.

Inside the check, the setting `versionAppLevantamiento` is read. If it is present, the text is tested with `pVersion.Substring(0, 16) == "appLevantamiento"`. Everything after position 16, trimmed, must then equal the setting string exactly.

That exact equality is the core problem. The gate exists to push people off old builds, but it treats any difference as "too old":
- With the setting at 2.3, "appLevantamiento 2.4" gives a rest of " 2.4", which trims to "2.4". That is not equal to "2.3", so the user gets "Debes actualizar el app" while running a newer build. A release that ships before the server setting is bumped locks out every user who updated.
- "appLevantamiento 2.3.0" is rejected in the same way.
- The setting itself is not trimmed, so a value saved as "2.3 " rejects every version the app can send.

The second weakness is the prefix test. It checks the first 16 characters and never looks at what follows them. An app named "appLevantamientoDemo" sending version 1.0 matches the prefix. Its "version" then becomes "Demo 1.0", which never equals the setting, so that app is always refused. Conversely, "appLevantamiento2.3" with no separator is treated as the gated app. Authenticate always puts a space between the name and the version, so the correct split is at the first space. The name is then compared whole.

I prefer a part-by-part numeric comparison over `System.Version`. `Version.TryParse` rejects a single number such as "3". It also orders 2.3 below 2.3.0, because a missing build component is -1, so a setting of 2.3.0 would turn away an app reporting 2.3. A small reader that splits on dots and parses each part with `int.TryParse` gives predictable results: the comparison runs over the longer list and counts missing parts as zero. I use `NumberStyles.None` and `CultureInfo.InvariantCulture` so signs, spaces and culture settings cannot sneak in. That needs `System.Globalization` imported.

Not every version will be numeric. A build tag like "2.3b", or an empty version, cannot be parsed. In those cases I keep today's behaviour: the trimmed app version must equal the trimmed setting. The gate stays as strict as it is now for anything it cannot order, and only gets more lenient where ordering is meaningful. "appLevantamiento" sent alone has an empty version. It fails to parse, "" is not "2.3", and it is still rejected, as the current comment documents. The message text "Debes actualizar el app" stays the same, so clients that show it keep working.

Edge cases:
- With app null, Authenticate builds a text that starts with a space. Trimming before the split makes the first word the version. That word is not "appLevantamiento", so the text is not gated, exactly as the failed prefix test treats it now.
- Several spaces between name and version are handled by trimming the rest after the first space.
- An empty or whitespace-only setting disables the gate, extending today's null-or-empty test.
- A numeric part that overflows `int` simply fails to parse and falls back to the exact comparison, so nothing throws inside the login path.

Authenticate itself does not change in behaviour. Its comment says the joined text is later "parsed" by the check. I make it say that the text is split at the first space into name and version, because that is now what happens.

The summary comment on `fp_validarVersionApp` currently promises an exact match and the 16-character prefix. It has to be rewritten with the new rules and examples, otherwise it would describe the bug.

Tests should pin down the following, with the setting at 2.3:
- "appLevantamiento 2.3", "appLevantamiento 2.4", "appLevantamiento 2.3.0" and "appLevantamiento 10.0" are accepted. The last one guards against a string comparison.
- "appLevantamiento 2.2", "appLevantamiento 2" and "appLevantamiento" alone are rejected.
- "samfac 1.0" and "appLevantamientoDemo 1.0" are accepted.
- A setting of "2.3 " accepts 2.3.
- A non-numeric setting such as "2.3b" accepts only "appLevantamiento 2.3b".

@@ -17,6 +17,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Web;
@@ -195,8 +196,8 @@
 
             IUtilizacionServicios objUtilizacionServicios = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
             // App and version are joined with a space, e.g. app appLevantamiento and version 2.3
-            // give "appLevantamiento 2.3", which fp_validarVersionApp later parses; with only a
-            // version the text starts with a space.
+            // give "appLevantamiento 2.3", which fp_validarVersionApp later splits at the first
+            // space into app name and version; with only a version the text starts with a space.
             if (login.app != null)
             {
                 str_app_version = login.app;
@@ -318,33 +319,89 @@
 
         /// <summary>
         /// Returns empty text when the app is accepted and a message otherwise. The check applies
-        /// only when versionAppLevantamiento is configured and the text starts with the 16
-        /// characters appLevantamiento; the rest, trimmed, must equal the setting exactly. With a
-        /// setting of 2.3, "appLevantamiento 2.3" passes, "appLevantamiento 2.2" and
-        /// "appLevantamiento" alone fail, and "samfac 1.0" passes.
+        /// only when versionAppLevantamiento is configured and the app name, the text before the
+        /// first space, is exactly appLevantamiento. The rest is the app version: when both it and
+        /// the setting are dot-separated numbers they are compared part by part, missing parts
+        /// counting as zero, and only an older app is rejected; otherwise the trimmed texts must
+        /// be equal. With a setting of 2.3, "appLevantamiento 2.3" and "appLevantamiento 2.4"
+        /// pass, "appLevantamiento 2.2" and "appLevantamiento" alone fail, and "samfac 1.0" and
+        /// "appLevantamientoDemo 1.0" pass.
         /// </summary>
         private string fp_validarVersionApp(string pVersion)
         {
             string str_versionValida = "";
             string str_version = ConfigurationManager.AppSettings["versionAppLevantamiento"];
-            if (str_version != null && str_version != "")
-            {
-                // A length over 15 ensures the 16-character prefix can be taken without throwing.
-                if (pVersion.Length > 15 && pVersion.Substring(0, 16) == "appLevantamiento")
-                {
-                    string str_versionApp = pVersion.Substring(16, pVersion.Length - 16);
-                    if (str_versionApp.Trim() != str_version)
+            if (str_version != null && str_version.Trim() != "")
+            {
+                str_version = str_version.Trim();
+                // The app name is the whole first word, so names that merely start with
+                // appLevantamiento are not gated.
+                string str_texto = pVersion.Trim();
+                int int_espacio = str_texto.IndexOf(' ');
+                string str_app = int_espacio < 0 ? str_texto : str_texto.Substring(0, int_espacio);
+                if (str_app == "appLevantamiento")
+                {
+                    string str_versionApp = int_espacio < 0 ? "" : str_texto.Substring(int_espacio + 1).Trim();
+                    int[] arr_int_versionApp;
+                    int[] arr_int_versionMinima;
+                    if (fp_bln_leerVersion(str_versionApp, out arr_int_versionApp) && fp_bln_leerVersion(str_version, out arr_int_versionMinima))
+                    {
+                        // Only an app older than the configured version must be updated.
+                        if (fp_int_compararVersiones(arr_int_versionApp, arr_int_versionMinima) < 0)
+                        {
+                            str_versionValida = "Debes actualizar el app";
+                        }
+                    }
+                    else if (str_versionApp != str_version)
                     {
                         str_versionValida = "Debes actualizar el app";
                     }
                 }
-                else
-                {
-                    str_versionValida = "";
-                }
 
             }
             return str_versionValida;
+        }
+
+        /// <summary>
+        /// Reads a version made of dot-separated non-negative numbers, e.g. "2.3.1". Returns false
+        /// for empty text or any part that is not a plain number.
+        /// </summary>
+        private bool fp_bln_leerVersion(string pTexto, out int[] pPartes)
+        {
+            pPartes = null;
+            if (string.IsNullOrWhiteSpace(pTexto))
+            {
+                return false;
+            }
+            string[] arr_str_partes = pTexto.Trim().Split('.');
+            int[] arr_int_partes = new int[arr_str_partes.Length];
+            for (int int_i = 0; int_i < arr_str_partes.Length; int_i++)
+            {
+                if (!int.TryParse(arr_str_partes[int_i], NumberStyles.None, CultureInfo.InvariantCulture, out arr_int_partes[int_i]))
+                {
+                    return false;
+                }
+            }
+            pPartes = arr_int_partes;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two versions part by part, counting missing parts as zero, so 2.3 equals 2.3.0.
+        /// </summary>
+        private int fp_int_compararVersiones(int[] pVersionA, int[] pVersionB)
+        {
+            int int_largo = Math.Max(pVersionA.Length, pVersionB.Length);
+            for (int int_i = 0; int_i < int_largo; int_i++)
+            {
+                int int_parteA = int_i < pVersionA.Length ? pVersionA[int_i] : 0;
+                int int_parteB = int_i < pVersionB.Length ? pVersionB[int_i] : 0;
+                if (int_parteA != int_parteB)
+                {
+                    return int_parteA.CompareTo(int_parteB);
+                }
+            }
+            return 0;
         }
 
         #endregion
